When a toolpath tool reference has no native icon, the stand-in picture is a solid red square, which reads as a coloured swatch instead of "icon missing". It also only works for some sizes: a size that is not a multiple of 8, such as 20, fails instead of giving an image. We want a recognisable missing-icon picture, a red frame with a red diagonal cross on a transparent background, at every positive size requested, with line weight that suits larger sizes. References that do have an icon must look exactly as they do now.

The branch for a null icon builds a one-bit indexed image by hand. It computes `linebytes` as `size / 8`, allocates `linebytes * size` zero bytes, and gives the image a palette whose only entry is red. Every pixel therefore points at index 0, and the result is a plain red square. Two things are wrong with that, and they sit in the same few lines.

The first is what the picture says. A filled red block carries no hint that an icon is missing; next to tool images it could pass for a colour chip or a status marker. The file's opening comment even describes it as filled with a single palette colour. A frame with a diagonal cross is a common way to show that an image is absent, and leaving the rest transparent lets whatever lies behind the image show through instead of covering it with a block.

The second is the stride. Integer division rounds down, so it is only right when the size is a multiple of 8. For size 20 the present line gives 2 bytes per row, while 20 one-bit pixels need 3. `BitmapSource.Create` checks the stride against the width and throws an argument exception, so the caller gets no picture at all. Any size below 8 gives a stride of 0 and fails likewise. The placeholder exists for the case where something is already missing, so it ought to be the last thing to throw.

Rounding up with `(size + 7) / 8` cures that: size 20 gives 3 and the array becomes 60 bytes, while size 32 still gives 4 and 128 bytes, as the comment above the branch says. The padding bits at the end of a row that is not byte-aligned stay zero and are never displayed, because the width passed to `Create` is still `size`.

For the drawing I stay with the one-bit format and fill in the pixels. The branch already has the byte array, the palette and the `Create` call, so a second palette entry and some set bits are all it takes. Rendering a `DrawingVisual` into a `RenderTargetBitmap` would be the other obvious route, but it brings in a rendering pass and anti-aliased edges for a shape made of straight lines, and it would replace code that is mostly sound. Index 0 becomes transparent and index 1 red, so the zero bytes of a fresh array already mean background and only the marks need writing. The order of the two `list.Add` calls matters for that reason, and the comment beside them has to say so.

The pixel work goes into two small static helpers, so the branch itself keeps its shape. One walks the square and sets bits; the other decides whether a given position belongs to the frame or the cross. In `Indexed1` the leftmost pixel of a byte is its highest bit, hence `0x80 >> (x % 8)`. Getting that backwards would mirror every group of eight pixels and break up the diagonals, so it deserves its own comment. The line weight is `size / 16` with a minimum of 1, which gives one pixel at size 16 and two at 32, so the frame does not thin to a hairline on large images.

Size 32 shows the change in appearance. Today all 128 bytes are zero and all of them mean red. Under the new lines the stroke is 2, so the first two rows are `FF FF FF FF`. Row 2 holds the two-pixel frame at each end plus the start of both diagonals, covering columns 0 to 3 and 28 to 31, which comes to `F0 00 00 0F`. The pixel at column 16, row 4 is clear and therefore transparent.

Size 20 shows the repair. Today it throws. With the new stride of 3 and a stroke of 1, row 0 is `FF FF F0`, where the low four bits of the last byte are padding. Row 1 has columns 0, 1, 18 and 19 set, giving `C0 00 30`. At very small sizes the marks run together: at size 4 the frame and the cross cover all sixteen pixels, so the image is solid red again. I accept that, since there is no room to draw anything else there. A size of zero still reaches `Create` with an empty array, because the loops simply do not run.

The path for a real icon is untouched: it still hands `nativeIcon`, `iconRect` and `bitmapSource` to `Imaging.CreateBitmapSourceFromHIcon` and returns that result. The signature stays the same too. The view model is constructed from an `IToolpathToolReference` pointer, and that construction does not depend on any of this. What a user does notice is that the placeholder is no longer a solid block. Code that relies on it being opaque is unlikely, but that still has to be checked.

A test should copy the pixels out of the placeholder and compare the rows above for sizes 32 and 20, which pins the stride, the bit order and the stroke together. It should also check that the palette holds transparent and then red, and that sizes 1, 7, 8 and 9 all return an image of the requested width and height, since those straddle the byte boundary. It is also worth looking at the result once on screen against a dark and a light background, to confirm that the transparent entry behaves as intended.

@@ -2,7 +2,7 @@
  * View model for a toolpath tool reference. It adds the disposal flag and an icon conversion on
  * top of ToolReferenceNativeBase. CreateBitmapSourceFromHIcon turns a native icon handle into a
  * square WPF BitmapSource of the requested size. When no icon is given it builds a placeholder
- * filled with a single palette colour.
+ * that shows a red frame with a red diagonal cross on a transparent background.
  */
 using ManagedUI.Interop;
 using System;
@@ -21,6 +21,10 @@
 
     public partial class ToolpathToolReferenceViewModel : ToolReferenceNativeBase
     {
+        // The placeholder lines are one pixel thick for every 16 pixels of image size, and never
+        // thinner than one pixel.
+        private const int PlaceholderStrokeDivisor = 16;
+
         private bool m_IsDisposed;
 
         [HandleProcessCorruptedStateExceptions]
@@ -60,23 +64,27 @@
             Int32Rect iconRect;
             BitmapSizeOptions bitmapSource;
             // With no icon, a square 1-bit indexed image is built instead. Example: size 32 gives
-            // a stride of 4 bytes and 128 zero bytes.
+            // a stride of 4 bytes and 128 bytes in all.
             if (icon == null)
             {
-                linebytes = size / 8;
+                // Rounded up, so that a size that is not a multiple of 8 still gets complete rows.
+                // Example: size 20 gives 3 bytes, the last 4 bits of which are padding.
+                linebytes = (size + 7) / 8;
                 PixelFormat pixelFormat;
                 BitmapPalette palette;
                 Color color;
-                // All bytes are zero, so every pixel uses palette index 0, which is the only
-                // entry: red.
-                byte[] empty = new byte[linebytes * size];
+                // A clear bit uses palette index 0, the transparent background. A set bit uses
+                // index 1, the red of the frame and the cross. The order of the entries matters.
+                byte[] pixels = CreatePlaceholderPixels(size, linebytes);
                 List<Color> list = new List<Color>();
+                color = Colors.Transparent;
+                list.Add(color);
                 color = Colors.Red;
                 list.Add(color);
                 palette = new BitmapPalette(list);
                 pixelFormat = PixelFormats.Indexed1;
                 // The image is 96 DPI on both axes, with one row of linebytes bytes per scan line.
-                BitmapSource imageSource = BitmapSource.Create(size, size, 96, 96, pixelFormat, palette, empty, linebytes);
+                BitmapSource imageSource = BitmapSource.Create(size, size, 96, 96, pixelFormat, palette, pixels, linebytes);
                 GC.KeepAlive(this);
                 return imageSource;
             }
@@ -89,5 +97,35 @@
             GC.KeepAlive(this);
             return imageSource1;
         }
+
+        // Builds the 1-bit pixels of the placeholder, linebytes bytes per row. Bits that belong to
+        // the frame or the cross are set, all others stay clear.
+        private static byte[] CreatePlaceholderPixels(int size, int linebytes)
+        {
+            byte[] pixels = new byte[linebytes * size];
+            int stroke = Math.Max(1, size / PlaceholderStrokeDivisor);
+            for (int y = 0; y < size; y++)
+            {
+                for (int x = 0; x < size; x++)
+                {
+                    if (IsPlaceholderMark(x, y, size, stroke))
+                    {
+                        // The leftmost pixel of a byte is its highest bit.
+                        pixels[y * linebytes + x / 8] |= (byte)(0x80 >> (x % 8));
+                    }
+                }
+            }
+            return pixels;
+        }
+
+        // Tells whether a pixel lies on the frame or on one of the two diagonals.
+        private static bool IsPlaceholderMark(int x, int y, int size, int stroke)
+        {
+            int last = size - 1;
+            int edgeDistance = Math.Min(Math.Min(x, last - x), Math.Min(y, last - y));
+            if (edgeDistance < stroke) return true;
+            // On the falling diagonal x equals y, on the rising one x + y equals last.
+            return Math.Abs(x - y) < stroke || Math.Abs(x + y - last) < stroke;
+        }
     }
 }
